Choosing the typeface in TextStyle is harder to read than it should be. The order of preference (explicit typeface, then family list, then manager default, then failure) is spread over a variable that is repeatedly tested for null and reassigned, and the Typeface setter hides its cache reset in a crammed one-line property. Make both read plainly, with no change in which typeface is chosen or which error is raised.

The typeface selection in ResolveFont is really one ordered fallback, but it is written as a nullable local that starts from _resolvedTypeface and then passes through three separate null tests. The first may fill it from MatchAnyFamily, the second from CreateDefault, and the third throws. To learn the precedence I have to follow the state of typeface through every block. The comment about the fontManager argument adds to this: it sits inside the family branch and says the argument is only used here, yet the manager is used again just below for CreateDefault.

C# has a direct form for "first non-null wins", so I want one null-coalescing chain ending in a throw expression. The local can then be declared as a non-nullable Typeface, assigned once, and the code that builds the Font from it no longer depends on a preceding check. The preceding line already uses the same operator to fall back to FontManager.Default, so the style is not foreign here. I considered moving the selection into a private helper with early returns, but that adds a member for four alternatives that fit in one expression. The fontManager remark moves above the whole chain, where it covers both manager calls.

The one condition that needs care is FontFamilies.Count > 0. Today MatchAnyFamily is not called for an empty list, and I don't want to assume how it treats one, so the guard stays as a conditional that yields null. Because the operator short-circuits, an explicit typeface still means that neither FontFamilies nor the manager's lookup methods are touched, and CreateDefault still runs only when family matching gives nothing.

Take a style with no explicit typeface and families "A" and "B", where the manager matches neither. At present typeface is null, MatchAnyFamily leaves it null, and CreateDefault supplies the result; the chain goes through the same two calls in the same order and gives the same typeface. With an empty list, both forms go straight to CreateDefault. If that also returns null, both throw InvalidOperationException with the same message. With an explicit typeface set, both use it at once.

The Typeface property belongs to the same tidy-up, since it supplies the first choice in that chain. Its setter does two things, storing the value and clearing _resolvedFont, and the second is easy to miss at the end of a single line. Laying the accessors out in full makes the reset visible without altering it; it must stay, or a font built from the previous typeface could probably be returned again. Callers such as TextBox, which builds a TextStyle with an object initializer, see no difference. A test should pin down the precedence: explicit over families, families over default, default for an empty list, the exception when nothing is found, and a newly assigned Typeface taking effect on the next ResolveFont call.

@@ -190,26 +190,13 @@
         FontManager manager = fontManager ?? FontManager.Default;
 
         // An explicit Typeface takes precedence over family matching, and the manager's default is
-        // tried last.
-        Typeface? typeface = _resolvedTypeface;
-
-        if (typeface is null && FontFamilies.Count > 0)
-        {
-            // When the cache is missed, a different fontManager argument is only used here. A
-            // cached font from another manager is still returned if the size matches.
-            typeface = manager.MatchAnyFamily(FontFamilies, FontStyle);
-        }
-
-        if (typeface is null)
-        {
-            typeface = manager.CreateDefault(FontStyle);
-        }
-
-        if (typeface is null)
-        {
-            throw new InvalidOperationException(
+        // tried last. A different fontManager argument is only used here, when the cache is missed.
+        // A cached font from another manager is still returned if the size matches.
+        Typeface typeface = _resolvedTypeface
+            ?? (FontFamilies.Count > 0 ? manager.MatchAnyFamily(FontFamilies, FontStyle) : null)
+            ?? manager.CreateDefault(FontStyle)
+            ?? throw new InvalidOperationException(
                 "No usable font was found. Register a font file with FontManager.RegisterFontFile or set TextStyle.Typeface explicitly.");
-        }
 
         var resolved = new Font(typeface, fontSize);
 
@@ -234,7 +221,15 @@
     /// <summary>
     /// Explicit typeface. When set, it is used instead of family list matching.
     /// </summary>
-    public Typeface? Typeface { get => _resolvedTypeface; set { _resolvedTypeface = value; _resolvedFont = null; } }
+    public Typeface? Typeface
+    {
+        get => _resolvedTypeface;
+        set
+        {
+            _resolvedTypeface = value;
+            _resolvedFont = null;
+        }
+    }
 
     /// <summary>
     /// Invalidates the cached resolved font so the next ResolveFont call
